The compression results give the same set of values for each of the three buckling modes, but the names follow no single pattern, so anything that reports or compares modes must spell out every property three times and pick the right one by hand. Callers should be able to choose a buckling mode and get that mode's design resistance, and its six intermediate values under the same names whichever mode it is. A value that is not one of the three modes must be refused. Existing properties, their results and the classes that implement them must stay as they are.

The compression interfaces describe three buckling modes: flexural about r, flexural about t, and torsional or flexural-torsional. The intermediate results carry six quantities for each of them: Qs, Qa, Q, Ae, Lambda0 and the reduction factor. The comment above that block says one mode's results read as a group. That is true only of the order in which they are declared. Nothing in the types lets a caller take hold of one group.

The cost shows in the names. The first two quantities about r are QsFlexuralBucklingr and QaFlexuralBucklingr, but the slenderness about the same axis is Lambda0r, with no mention of the mode. The third mode's factor is XReductionFactorFlexuralTorsionalBuckling, while the resistance it leads to is NcrdTorsionalOrFlexuralTorsionalBuckling. A caller cannot build one name from another by a rule, so code that prints or compares the three modes has to be written three times.

That repetition is also where a mistake goes unnoticed. All eighteen properties have the type IIntermediateResultList. If a block for the t mode is copied from the r mode and Lambda0r is left behind, it compiles and yields a plausible number from the wrong axis. I want the pairing of mode and property written once, beside the declarations it depends on.

The direct route would be to put a selector on the two interfaces as a new member. I reject it because the internal classes CAxialCompressionCapacities08 and CAxialCompressionIntermediateResults08 implement these interfaces, and a new required member would stop them compiling. A default interface body might avoid that, but it needs a recent language version and runtime, and I would have to check what the library targets. Extension methods ask nothing of the implementers and work on any compiler that accepts the get-only properties used in this library.

I also consider moving the eighteen properties into nested groups and dropping the flat ones. It would be tidier, but every reader of the flat names would break. The flat properties therefore stay exactly as they are, and the grouped access is laid over them.

The mode itself becomes the enum ECompressionBucklingMode08. Its members take their names from the Ncrd properties with the prefix removed: FlexuralBucklingr, FlexuralBucklingt and TorsionalOrFlexuralTorsionalBuckling. I prefer these to the shorter flexural-torsional wording of the intermediate lists because they cover the pure torsional case too. The 08 suffix follows the interfaces and makes a clash with a type in the shared SteelDesignLibrary namespace unlikely.

GetNcrd handles the capacity side and simply returns the list that belongs to the mode. GetBucklingMode handles the intermediate side and returns an ICompressionBucklingModeResults08 whose members are Qs, Qa, Q, Ae, Lambda0 and XReductionFactor. The resistance stays out of that view because it has a different type, ICapacityList, and comes from a different interface. Merging the two would force callers to hold both objects just to read a slenderness.

The object behind the view is a small internal class filled through an object initializer. A constructor would take six arguments of one type, and swapping two of them would be exactly the silent error I am trying to remove. With the initializer each line names both sides, as in Lambda0 = results.Lambda0t, so a reviewer can check the mapping at a glance. The setters exist only on the internal class; the public interface exposes getters alone.

Take FlexuralBucklingt as an example. Today a caller writes capacities.NcrdFlexuralBucklingt, then results.QsFlexuralBucklingt, results.Lambda0t and results.XReductionFactort. With the new methods, capacities.GetNcrd(mode) gives the first list, and results.GetBucklingMode(mode) gives a view whose Qs, Lambda0 and XReductionFactor are those same three lists. Change the mode to TorsionalOrFlexuralTorsionalBuckling and the calling code does not alter: Lambda0 is now Lambda0FlexuralTorsionalBuckling.

The view keeps references and copies no values. If a list is filled after the view is taken, the view sees the new values, because it holds the same list object. It would not follow a property that later returned a different list, so a caller who expects that should ask again. The implementers probably create their lists once, which makes the difference theoretical, but that is worth a check.

An enum variable can hold any integer, so the switch needs an answer for something like (ECompressionBucklingMode08)3. Returning null would move the failure to the first read of a value, and falling back to a mode would report wrong results. Both methods throw ArgumentOutOfRangeException with the parameter name and the value, and that is why the System namespace is imported. The zero value is FlexuralBucklingr, a genuine mode, so an unset variable selects flexural buckling about r and does not throw.

I keep the elastic forces out of the group. Nexz, Neyz and Ne stand right above the six-value block, and their names do not say which mode each one belongs to. Assigning them would be a guess about the calculation, and a wrong guess would look authoritative. The comment already sets the boundary at six values, so the view stops there as well.

Two comments need attention. The header says the classes in CResults08 implement the declarations, which is no longer the whole story once a view is implemented here, so it gains a sentence about the buckling modes. The comment over the six-value block should point to GetBucklingMode, since that is where someone copying property names would first learn that the grouped access exists.

A test should give each of the eighteen intermediate properties its own distinct list, take the view for each mode, and assert by reference that every member is the expected one. Equal values would not be enough, as a crossed axis could pass by coincidence. It should do the same for the three resistances, and check that the value 3 throws from both methods. The implementers should still compile unmodified, which building the library confirms.

@@ -3,9 +3,12 @@
  * classification enums and, for each check family, an interface of capacity lists and one of
  * intermediate-result lists. Stability has only an intermediate-result interface. The internal
  * classes in CResults08 implement these, and every property only returns a list or an array.
+ * For compression, ECompressionBucklingMode08 selects one buckling mode through the extension
+ * methods below; the view they return is implemented here and holds the same list objects.
  * Callers read per-force values through ICapacityList or IIntermediateResultList and never see the
  * slot indexes behind them.
  */
+using System;
 using SteelDesignLibrary;
 
 namespace NBRSteelDesignLibrary.NBR_8800_08.Results
@@ -38,6 +41,16 @@
         /// </summary>
         ClassNonCompact,
         ClassSlender
+    }
+
+    /// <summary>
+    /// The buckling modes of 5.3, named as the Ncrd lists of IAxialCompressionCapacities08.
+    /// </summary>
+    public enum ECompressionBucklingMode08
+    {
+        FlexuralBucklingr,
+        FlexuralBucklingt,
+        TorsionalOrFlexuralTorsionalBuckling
     }
 
     /// <summary>
@@ -67,6 +80,27 @@
         ICapacityList NcrdFlexuralBucklingr { get; }
         ICapacityList NcrdFlexuralBucklingt { get; }
         ICapacityList NcrdTorsionalOrFlexuralTorsionalBuckling { get; }
+    }
+
+    public static class CAxialCompressionCapacitiesExtensions08
+    {
+        /// <summary>
+        /// The design resistance list of one buckling mode.
+        /// </summary>
+        public static ICapacityList GetNcrd(this IAxialCompressionCapacities08 capacities, ECompressionBucklingMode08 mode)
+        {
+            switch (mode)
+            {
+                case ECompressionBucklingMode08.FlexuralBucklingr:
+                    return capacities.NcrdFlexuralBucklingr;
+                case ECompressionBucklingMode08.FlexuralBucklingt:
+                    return capacities.NcrdFlexuralBucklingt;
+                case ECompressionBucklingMode08.TorsionalOrFlexuralTorsionalBuckling:
+                    return capacities.NcrdTorsionalOrFlexuralTorsionalBuckling;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown buckling mode.");
+            }
+        }
     }
 
     /// <summary>
@@ -105,7 +139,8 @@
         IIntermediateResultList Ne { get; }
         /// <summary>
         /// Each of the three buckling modes repeats the same six values, Qs, Qa, Q, Ae, Lambda0 and
-        /// the reduction factor, so one mode's results read as a group.
+        /// the reduction factor. The extension method GetBucklingMode returns one mode's six lists
+        /// under names common to all modes.
         /// </summary>
         IIntermediateResultList QsFlexuralBucklingr { get; }
         IIntermediateResultList QaFlexuralBucklingr { get; }
@@ -125,6 +160,74 @@
         IIntermediateResultList AeFlexuralTorsionalBuckling { get; }
         IIntermediateResultList Lambda0FlexuralTorsionalBuckling { get; }
         IIntermediateResultList XReductionFactorFlexuralTorsionalBuckling { get; }
+    }
+
+    /// <summary>
+    /// The six intermediate values of a single buckling mode, under the same names for every mode.
+    /// </summary>
+    public interface ICompressionBucklingModeResults08
+    {
+        IIntermediateResultList Qs { get; }
+        IIntermediateResultList Qa { get; }
+        IIntermediateResultList Q { get; }
+        IIntermediateResultList Ae { get; }
+        IIntermediateResultList Lambda0 { get; }
+        IIntermediateResultList XReductionFactor { get; }
+    }
+
+    internal sealed class CCompressionBucklingModeResults08 : ICompressionBucklingModeResults08
+    {
+        public IIntermediateResultList Qs { get; set; }
+        public IIntermediateResultList Qa { get; set; }
+        public IIntermediateResultList Q { get; set; }
+        public IIntermediateResultList Ae { get; set; }
+        public IIntermediateResultList Lambda0 { get; set; }
+        public IIntermediateResultList XReductionFactor { get; set; }
+    }
+
+    public static class CAxialCompressionIntermediateResultsExtensions08
+    {
+        /// <summary>
+        /// Groups the lists of one buckling mode. The view holds the lists themselves, not copies.
+        /// </summary>
+        public static ICompressionBucklingModeResults08 GetBucklingMode(this IAxialCompressionIntermediateResults08 results, ECompressionBucklingMode08 mode)
+        {
+            switch (mode)
+            {
+                case ECompressionBucklingMode08.FlexuralBucklingr:
+                    return new CCompressionBucklingModeResults08
+                    {
+                        Qs = results.QsFlexuralBucklingr,
+                        Qa = results.QaFlexuralBucklingr,
+                        Q = results.QFlexuralBucklingr,
+                        Ae = results.AeFlexuralBucklingr,
+                        Lambda0 = results.Lambda0r,
+                        XReductionFactor = results.XReductionFactorr
+                    };
+                case ECompressionBucklingMode08.FlexuralBucklingt:
+                    return new CCompressionBucklingModeResults08
+                    {
+                        Qs = results.QsFlexuralBucklingt,
+                        Qa = results.QaFlexuralBucklingt,
+                        Q = results.QFlexuralBucklingt,
+                        Ae = results.AeFlexuralBucklingt,
+                        Lambda0 = results.Lambda0t,
+                        XReductionFactor = results.XReductionFactort
+                    };
+                case ECompressionBucklingMode08.TorsionalOrFlexuralTorsionalBuckling:
+                    return new CCompressionBucklingModeResults08
+                    {
+                        Qs = results.QsFlexuralTorsionalBuckling,
+                        Qa = results.QaFlexuralTorsionalBuckling,
+                        Q = results.QFlexuralTorsionalBuckling,
+                        Ae = results.AeFlexuralTorsionalBuckling,
+                        Lambda0 = results.Lambda0FlexuralTorsionalBuckling,
+                        XReductionFactor = results.XReductionFactorFlexuralTorsionalBuckling
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown buckling mode.");
+            }
+        }
     }
 
     /// <summary>
